The four competition list reads each carry their own copy of the same steps: send an unauthenticated GET, parse a list of summaries, log and report a parse failure as NotAcceptable, and fall back to an empty list. Two of them repeat the whole sequence inline, and the other two add null checks for a case that can no longer happen. Any fix to error handling has to be made several times. All list reads should go through one shared path, with the same URLs, statuses, empty-list results and reported error texts as today.

There are four list reads that return summaries: GetAllCompetitionAround, GetAllCompetitionAtCounties, GetAllCompetitionWithLatestParticipants and GetAllUpcomingCompetitions. The first two already build their URL and hand it to the private GetAllCompetitionUsingUrl. That helper sends the GET with NoAuthentificationRequired, deserializes a List<OneCompetitionSummary>, and on an exception logs, sets NotAcceptable and calls ErrorReportingRequest.ReportMessage. In every case it returns a non-null list. The other two methods never use it. They repeat the same status variable, the same GET call, the same try/catch with its own message and the same null-to-empty fallback, line for line. The only differences are the URL and the method name written into the error text.

The helper exists but is not reused, and the reason is almost certainly the error message. The helper writes "Exception thrown while deserializing jsonRead for GetAllCompetitionUsingUrl {0}, json was : {1} error is {2}" with the URL in the first slot. The inline copies write "for GetAllCompetitionWithLatestParticipants, json was : {0} error is {1}" and the same shape for GetAllUpcomingCompetitions, with no URL. These texts go to the server through ErrorReportingRequest, so whoever reads those reports probably depends on them staying as they are. Routing the two inline methods through the helper as it stands would change their reported text. That is why the refactor needs a way to keep each caller's wording.

All three texts share one shape: "Exception thrown while deserializing jsonRead for X, json was : J error is E". Only X differs. For the URL-based callers, X is "GetAllCompetitionUsingUrl " followed by the URL. For the other two, X is just the method name. So the helper can take an optional error context. When it is absent, the helper builds "GetAllCompetitionUsingUrl {url}" as it does today. When it is present, the helper uses it as given. The format string moves to a single "for {0}, json was : {1} error is {2}" template. Because the parameter is optional with a null default, the calls in GetAllCompetitionAround and GetAllCompetitionAtCounties need no changes.

I thought about two alternatives. One is to pass a whole message format string into the helper. That would put a URL or a caller's format into string.Format, and a brace in a URL or a country value would then throw. The other is to make the helper generic so GetOneCompetitionDetail could use it too. But the detail message has ", error is" with a comma where the list messages have none. The detail method also returns null rather than an empty list and runs trial post-processing afterwards. Forcing it into the same helper would need more parameters than the duplication costs, so I leave the detail read alone and keep the helper specific to summary lists.

With the helper in use, GetAllCompetitionWithLatestParticipants shrinks to two lines. It formats "{0}last_compet_participants?page={1}" with WebRequestManager.UrlForWebRequest and the page, then returns the helper's result with the context "GetAllCompetitionWithLatestParticipants". GetAllUpcomingCompetitions formats "{0}compets/upcoming?page={1}&country={2}" the same way and passes "GetAllUpcomingCompetitions". The URL strings and the authentication type are exactly what the inline versions used, so the server sees the same requests.

Here is an example. Suppose GetAllCompetitionWithLatestParticipants(3) gets a 200 response with the body "oops". Today the inline code sends GET {base}last_compet_participants?page=3. Deserialization throws, and the method logs and reports "Exception thrown while deserializing jsonRead for GetAllCompetitionWithLatestParticipants, json was : oops error is <message>". It then returns NotAcceptable and an empty list. With the shared path, the URL is the same. The helper fills {0} with "GetAllCompetitionWithLatestParticipants", {1} with "oops" and {2} with the exception message, which gives the same text character for character. The return is again NotAcceptable and an empty list.

A second example covers the URL-based callers. Take GetAllCompetitionAtCounties with the sport list ["run"], the counties ["A"], page 1 and no filters, where the server returns a body that cannot be parsed. The URL is {base}compets?sport=run&page=1&county=A. No context is passed, so the helper builds "GetAllCompetitionUsingUrl {base}compets?sport=run&page=1&county=A" itself. The reported message then reads "...for GetAllCompetitionUsingUrl <that url>, json was : ... error is ...", which is what it reads today.

The second piece of duplication is the null fallback in the two URL-based callers. Both start with result set to null and end with an "if null, make an empty list" block. The comment in GetAllCompetitionAround even says the block only matters when the request is skipped, because the helper never returns null. A simpler way to express that is to start result as an empty list. If the sport list (or the county list) is empty, the request is skipped, and the method returns BadRequest with that empty list. If the request runs, the helper's non-null list replaces it. The trailing checks then have no purpose, and the comment explaining them goes with them.

The BadRequest default stays untouched in those two methods. statusCode is still initialised to BadRequest before the guard, and the guard conditions stay as they are: parSportList.Count != 0 in one method, and both counts non-zero in the other. For example, GetAllCompetitionAround called with an empty sport list still makes no request and returns (BadRequest, an empty list). The only difference is that the list now exists from the start instead of being created at the end.

The helper's doc comment currently says it is the shared step for GetAllCompetitionAround and GetAllCompetitionAtCounties. That becomes false, so it has to be rewritten. The new comment should say all four list reads use the helper, and it should describe the optional context and the default that is used when the context is missing. The statement that the returned list is always non-null is still true and stays.

There are edge cases to check. The context comparison uses the ?? operator, so only a null context triggers the default. An empty string would produce "for , json was", but no caller passes one. The helper still reports through ErrorReportingRequest.ReportMessage, which the two inline copies also did, so reporting behaviour does not change for them. The parse-failure status is still NotAcceptable. A non-success status from the GET is still passed through unchanged with an empty list, just as the inline code did, because the helper only replaces the status inside the catch.

Nothing outside the list reads depends on this. The participant methods, AddOrUpdateCompetition, ReportCompetition and GetOneCompetitionDetail are untouched. The callers of the participant endpoints in the data stores keep their exact calls and results. The public signatures of all four list methods stay the same. BuildUrlParameters is not involved, since only the URL-based callers use it and they are not rerouted.

A test should pin down the reported text for each of the four list reads when the body is invalid JSON. It should check that the two context-carrying methods report their bare method name and that the URL-based ones report "GetAllCompetitionUsingUrl " plus the URL. It should also check that each call hits the same URL as before, that a parse failure gives NotAcceptable with an empty, non-null list, and that an empty sport list or an empty county list gives BadRequest with an empty list and no request at all.

The result is that list-read error handling lives in one place. A later change to how these failures are logged or reported, or to how summaries are deserialized, only needs to be made once. That is the maintenance problem the current copies create.

@@ -27,12 +27,13 @@
     {
 
         /// <summary>
-        /// Shared fetch-and-parse step for GetAllCompetitionAround and GetAllCompetitionAtCounties.
-        /// It sends an unauthenticated GET and parses a list of summaries. If parsing fails, it
-        /// logs, reports the error and returns NotAcceptable. In every case the list it returns is
-        /// non-null.
-        /// </summary>
-        private static async Task<(HttpStatusCode, List<OneCompetitionSummary>)> GetAllCompetitionUsingUrl(string parUrl)
+        /// Shared fetch-and-parse step for every competition list read. It sends an
+        /// unauthenticated GET and parses a list of summaries. If parsing fails, it logs, reports
+        /// the error and returns NotAcceptable. The error text names parErrorContext, or
+        /// "GetAllCompetitionUsingUrl" followed by the url when no context is given. In every case
+        /// the list it returns is non-null.
+        /// </summary>
+        private static async Task<(HttpStatusCode, List<OneCompetitionSummary>)> GetAllCompetitionUsingUrl(string parUrl, string parErrorContext = null)
         {
             List<OneCompetitionSummary> result = null;
             string jsonRead = string.Empty;
@@ -46,7 +47,8 @@
                 }
                 catch (Exception e)
                 {
-                    string errorMessage = string.Format("Exception thrown while deserializing jsonRead for GetAllCompetitionUsingUrl {0}, json was : {1} error is {2}", parUrl, jsonRead, e.Message);
+                    string errorContext = parErrorContext ?? string.Format("GetAllCompetitionUsingUrl {0}", parUrl);
+                    string errorMessage = string.Format("Exception thrown while deserializing jsonRead for {0}, json was : {1} error is {2}", errorContext, jsonRead, e.Message);
                     Console.WriteLine(errorMessage);
                     statusCode = HttpStatusCode.NotAcceptable;
                     await ErrorReportingRequest.ReportMessage(errorMessage);
@@ -99,7 +101,9 @@
         /// </summary>
         public static async Task<(HttpStatusCode, List<OneCompetitionSummary>)> GetAllCompetitionAround(List<string> parSportList, double parLatitude, double parLongitude, int parPageToGet, float parSearchRadius, Dictionary<string, string> parSportPropertyFilters)
         {
-            List<OneCompetitionSummary> result = null;
+            // Starts empty so a skipped request still returns an empty list; GetAllCompetitionUsingUrl
+            // never returns null.
+            List<OneCompetitionSummary> result = new List<OneCompetitionSummary>();
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
             if (parSportList.Count != 0)
@@ -112,13 +116,6 @@
                 (statusCode, result) = await GetAllCompetitionUsingUrl(url);
             }
 
-            // Only matters when the request was skipped, because GetAllCompetitionUsingUrl never
-            // returns null.
-            if( null == result)
-            {
-                result = new List<OneCompetitionSummary>();
-            }
-
             return (statusCode, result);
         }
 
@@ -128,7 +125,7 @@
         /// </summary>
         public static async Task<(HttpStatusCode, List<OneCompetitionSummary>)> GetAllCompetitionAtCounties(List<string> parSportList, List<string> parCounties, int parPageToGet, Dictionary<string, string> parSportPropertyFilters)
         {
-            List<OneCompetitionSummary> result = null;
+            List<OneCompetitionSummary> result = new List<OneCompetitionSummary>();
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
             if (parSportList.Count != 0 && parCounties.Count != 0)
@@ -143,11 +140,6 @@
                 }
                 string url = string.Format("{0}compets?{1}{2}", WebRequestManager.UrlForWebRequest, urlParameters, sb.ToString());
                 (statusCode, result) = await GetAllCompetitionUsingUrl(url);
-            }
-
-            if (null == result)
-            {
-                result = new List<OneCompetitionSummary>();
             }
 
             return (statusCode, result);
@@ -490,31 +482,8 @@
         /// </summary>
         public static async Task< (HttpStatusCode, List<OneCompetitionSummary>)> GetAllCompetitionWithLatestParticipants(int parPageToGet)
         {
-            List<OneCompetitionSummary> result = null;
-            string jsonRead = string.Empty;
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-            (statusCode, jsonRead) = await DependencyService.Get<WebRequestManager>().GET(string.Format("{0}last_compet_participants?page={1}", WebRequestManager.UrlForWebRequest, parPageToGet), EAuthentificationType.NoAuthentificationRequired);
-            if (HttpStatusCodeHelper.IsSuccessStatusCode(statusCode))
-            {
-                try
-                {
-                    result = JsonConvert.DeserializeObject<List<OneCompetitionSummary>>(jsonRead);
-                }
-                catch (Exception e)
-                {
-                    string erroMessage = string.Format("Exception thrown while deserializing jsonRead for GetAllCompetitionWithLatestParticipants, json was : {0} error is {1}", jsonRead, e.Message);
-                    Console.WriteLine(erroMessage);
-                    statusCode = HttpStatusCode.NotAcceptable;
-                    await ErrorReportingRequest.ReportMessage(erroMessage);
-                }
-            }
-
-            if (null == result)
-            {
-                result = new List<OneCompetitionSummary>();
-            }
-
-            return (statusCode, result);
+            string url = string.Format("{0}last_compet_participants?page={1}", WebRequestManager.UrlForWebRequest, parPageToGet);
+            return await GetAllCompetitionUsingUrl(url, "GetAllCompetitionWithLatestParticipants");
         }
 
         /// <summary>
@@ -523,31 +492,8 @@
         /// </summary>
         public static async Task<(HttpStatusCode, List<OneCompetitionSummary>)> GetAllUpcomingCompetitions(int parPageToGet,string parCountry)
         {
-            List<OneCompetitionSummary> result = null;
-            string jsonRead = string.Empty;
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-            (statusCode, jsonRead) = await DependencyService.Get<WebRequestManager>().GET(string.Format("{0}compets/upcoming?page={1}&country={2}", WebRequestManager.UrlForWebRequest, parPageToGet, parCountry), EAuthentificationType.NoAuthentificationRequired);
-            if (HttpStatusCodeHelper.IsSuccessStatusCode(statusCode))
-            {
-                try
-                {
-                    result = JsonConvert.DeserializeObject<List<OneCompetitionSummary>>(jsonRead);
-                }
-                catch (Exception e)
-                {
-                    string erroMessage = string.Format("Exception thrown while deserializing jsonRead for GetAllUpcomingCompetitions, json was : {0} error is {1}", jsonRead, e.Message);
-                    Console.WriteLine(erroMessage);
-                    statusCode = HttpStatusCode.NotAcceptable;
-                    await ErrorReportingRequest.ReportMessage(erroMessage);
-                }
-            }
-
-            if (null == result)
-            {
-                result = new List<OneCompetitionSummary>();
-            }
-
-            return (statusCode, result);
+            string url = string.Format("{0}compets/upcoming?page={1}&country={2}", WebRequestManager.UrlForWebRequest, parPageToGet, parCountry);
+            return await GetAllCompetitionUsingUrl(url, "GetAllUpcomingCompetitions");
         }
 
         /// <summary>
